A resource loan exposes how many down payments it has and how much each one is, but not what they add up to, so every screen has to multiply them itself. Offer that total on the loan, empty when no amount is set, and keep bound views current when either figure changes.

The count setter and the amount setter each store their value and raise OnPropertyChanged under their own name only. Nothing on the loan combines the two, so a view that wants the sum of the down payments has to work it out itself and listen for both names. I read the amount as the figure for a single down payment, which is probably right given that it sits beside a count, but it should be checked against how loans are entered.

I prefer a read-only property calculated from the two backing fields to a third stored field. A stored total would have to be reassigned whenever either part changes and could drift from them. A calculated one is always right when read, but it has no setter to announce it, so the count and amount setters must each also raise a notification for the total. Both do so inside their existing comparison, so setting an equal value still raises nothing.

With a count of 12 and an amount of 250.00, the total reads 3000.00. If the count then becomes 10, today only RLO_DownPaymentCount is announced; afterwards RLO_DownPaymentTotal is announced as well and reads 2500.00. With a count of 12 and a null amount, the lifted multiplication gives null, which keeps an unknown amount distinct from a real total of zero. A count of 0 with an amount of 250.00 does give zero.

When both parts change one after the other, the total is announced twice, and the first announcement may show the new count with the old amount. The second corrects it, so I accept that. Likewise, a count change while the amount is null announces a total that stays null, which is harmless. A test should pin down the product, the null case, that changing either part announces the total, and that repeating the same values announces nothing.

@@ -238,6 +238,8 @@
                 {
                     _RLO_DownPaymentCount = value;
                     OnPropertyChanged("RLO_DownPaymentCount");
+                    // The total is calculated from the count, so it changes along with it.
+                    OnPropertyChanged("RLO_DownPaymentTotal");
                 }
             }
         }
@@ -258,7 +260,22 @@
                 {
                     _RLO_DownPaymentAmount = value;
                     OnPropertyChanged("RLO_DownPaymentAmount");
-                }
+                    OnPropertyChanged("RLO_DownPaymentTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of all down payments, calculated from RLO_DownPaymentCount and
+        /// RLO_DownPaymentAmount. It has no column of its own; both setters announce its changes.
+        /// </summary>
+        public decimal? RLO_DownPaymentTotal
+        {
+            get
+            {
+                // The lifted multiplication yields null for a null amount, so a missing amount
+                // does not appear as a total of zero.
+                return _RLO_DownPaymentCount * _RLO_DownPaymentAmount;
             }
         }
 
